The tutorial page spells out the same answer feedback in several places. Tapping the right answer button and tapping the highlighted outside answer both repeat the same four steps: right-answer sound, locking the buttons, showing the right answer and adding 20 points. The code that gives an answer button a sprite and turns its label white is copied three times. Any change to the feedback has to be made in each copy, and the copies can drift apart. The page should define each piece of feedback once, with no change in what the player sees or hears.

The page has two entry points for a correct answer. In onAnswerClicked, when index equals rightAnswerIndex, it calls AudioAnswerRight, then setAnswerClickable(false), then showRightAnswer, then updateSelfScore(20). onOutSideAnswerClicked makes the same four calls in the same order, and only after them does it switch MaskPlane_1 off and MaskPlane_2 on. Both handlers are meant to reward the player the same way. If someone changes the sound or the score in one and forgets the other, the tutorial's outside button would teach something different from the real buttons.

The second copy sits one level lower. showRightAnswer sets answerBtns[rightAnswerIndex].image.sprite and answerBtnTexts[rightAnswerIndex].color to white. The wrong-answer loop in onAnswerClicked does the same pair of assignments twice, once with wrongAnswerSprite for the tapped button and once with rightAnswerSprite for the correct one. So "mark this answer button with this sprite and make its text readable" is written out three times.

My plan is two small private helpers. markAnswerButton takes an index and a sprite, sets the button's sprite and makes its text white. onRightAnswer performs the four right-answer steps. showRightAnswer then calls markAnswerButton for rightAnswerIndex and keeps its own two lines for answerBtnOutSide and answerTextOutSide, since the outside button is not part of the answerBtns array. The right branch of onAnswerClicked and the start of onOutSideAnswerClicked both collapse to onRightAnswer. The mask switching stays in onOutSideAnswerClicked, after the call, as before.

The code suggests a shortcut for the wrong-answer branch: call markAnswerButton(index, wrongAnswerSprite) and markAnswerButton(rightAnswerIndex, rightAnswerSprite) directly instead of looping over 0 to 3. I am keeping the loop. The loop quietly ignores an index outside 0 to 3, while a direct call would index answerBtnTexts, which has exactly four entries, and throw. A direct call would also mark a fifth button if answerBtns ever held one. The inspector wiring probably never passes such an index, but a refactor should not change that behaviour. Inside the loop only the two assignment pairs become helper calls.

Order is the one subtle point. Inside showRightAnswer the assignments now run button sprite, button text, outside sprite, outside text, instead of interleaving the two buttons. These are independent property sets on different objects, so nothing observable depends on their order. The order of the four steps in onRightAnswer is exactly the order both handlers use today. That matters because updateSelfScore starts a tween and a coroutine, and setAnswerClickable must already have locked the buttons by then.

Two examples with the default rightAnswerIndex of 2. If the player taps button 0, both old and new code play the wrong sound. The loop then gives button 0 wrongAnswerSprite and a white label, gives button 2 rightAnswerSprite and a white label, leaves buttons 1 and 3 alone, and calls updateSelfScore(-5). From a score of 0 the popup shows -5 and the total stays 0. If the player taps the outside answer, both versions play the right sound, disable the four buttons, put rightAnswerSprite on button 2 and on answerBtnOutSide with white text, add 20 so the popup shows +20, and then swap the mask planes.

No public member changes. onAnswerClicked, onOutSideAnswerClicked and onMask2Clicked are probably wired to buttons in the scene by name, so their names and signatures stay as they are. Both new helpers are private. The comment above onAnswerClicked still describes the behaviour correctly, because a right answer still locks the buttons and adds 20, and a wrong one still marks two buttons and subtracts 5.

A test should pin down the visible state after each path. After a wrong tap, only the tapped button and the right button carry new sprites, and both labels are white. After a right tap or an outside tap, the buttons are disabled, the right button and the outside button show rightAnswerSprite, and the score is 20 more than before. An outside tap additionally leaves MaskPlane_2 active and MaskPlane_1 inactive. A tap with an index of 4 or -1 should still mark nothing wrong, mark the right button and subtract.

@@ -71,10 +71,17 @@
     /// </summary>
     void showRightAnswer()
     {
-        answerBtns[rightAnswerIndex].image.sprite = rightAnswerSprite;
+        markAnswerButton(rightAnswerIndex, rightAnswerSprite);
 		answerBtnOutSide.image.sprite = rightAnswerSprite;
-		answerBtnTexts[rightAnswerIndex].color = new Color(1,1,1);
 		answerTextOutSide.color = new Color(1,1,1);
+    }
+    /// <summary>
+    /// Gives one of the four answer buttons the sprite and turns its text white.
+    /// </summary>
+    void markAnswerButton(int index, Sprite sprite)
+    {
+        answerBtns[index].image.sprite = sprite;
+        answerBtnTexts[index].color = new Color(1, 1, 1);
     }
 	//进入匹配界面
 	public void gotoMatch()
@@ -88,6 +95,16 @@
 		//进入匹配界面
 		StartPageAndFinishSelf(nextIntent);
 	}
+	/// <summary>
+	/// Feedback for a right answer: sound, locked buttons, right answer shown, 20 added.
+	/// </summary>
+	void onRightAnswer()
+	{
+		AudioAnswerRight();
+		setAnswerClickable(false);
+		showRightAnswer();
+		updateSelfScore(20);
+	}
     
 	/// <summary>
 	/// 按钮单击响应
@@ -101,10 +118,7 @@
             // so each further wrong click subtracts again.
             if (index == rightAnswerIndex)
             {
-                AudioAnswerRight();
-                setAnswerClickable(false);
-                showRightAnswer();
-                updateSelfScore(20);
+                onRightAnswer();
             }
             else
             {
@@ -113,13 +127,11 @@
                 {
                     if (i == index)
                     {
-                        answerBtns[i].image.sprite = wrongAnswerSprite;
-                        answerBtnTexts[i].color = new Color(1, 1, 1);
+                        markAnswerButton(i, wrongAnswerSprite);
                     }
                     else if (i == rightAnswerIndex)
                     {
-                        answerBtns[i].image.sprite = rightAnswerSprite;
-                        answerBtnTexts[i].color = new Color(1, 1, 1);
+                        markAnswerButton(i, rightAnswerSprite);
                     }
                 }
                 updateSelfScore(-5);
@@ -131,10 +143,7 @@
     /// </summary>
     public void onOutSideAnswerClicked()
     {
-        AudioAnswerRight();
-        setAnswerClickable(false);
-        showRightAnswer();
-        updateSelfScore(20);
+        onRightAnswer();
 		MaskPlane_1.SetActive(false);
 		MaskPlane_2.SetActive(true);
     }
